The introduction to the system environment section of the System Security Plan is written only for some standards. For any other standard the section gets no opening sentence, and nothing signals the gap. Every report should open this section with an introduction, using the existing combined CMMC 2.0 and NIST 800-171 wording where no more specific text applies. Reports for standards that already get a sentence must read as they do now.

OutputSystemEnvironmentSectionText chooses one sentence by asking reportVariables.standard a series of questions. Its summary says outright that there is no final else and that a standard matching none of the three tests adds no paragraph. So the section loses its introduction silently: no exception, no placeholder, just a heading area with nothing to introduce it. The same comment contrasts this with the overview dispatch, which does have a final else, so one report can carry a general overview text and then an empty opening here. That looks like an omission, not a choice.

The wording for a fallback already exists. S61 reads "CMMC 2.0 - Level 1, CMMC 2.0 - Level 2 and/or a NIST 800-171 Rev. 2 compliance review", which covers the combined case and hedges with "and/or". S51008 names only NIST 800-171 Rev. 2, so it is too narrow for a standard the code does not recognise. Reusing S61 also avoids a new localization key, which would probably need its own translations before it read properly in other languages.

S61 then has two users: the CMMC 2.0 branch and the fallback. Writing the key and its English text out twice invites the copies to drift, so I put the sentence in one small method, SystemEnvironmentSectionTextDefault, and call it from both. Turning the CMMC 2.0 branch itself into the bare else would be shorter, but it would hide that those two levels are meant to get this sentence, and a later level-specific wording would have no obvious place to go. I keep the explicit test and add the else after the NIST one. The method is public static, like the dispatch method it serves.

Take a standard for which every check returns false. Today the call leaves the document untouched; afterwards it appends one paragraph with the S61 text. For a standard where IsNist800171 is true and the earlier checks are false, S51008 is written before and after. For IsCmmc20Level1, S61 is still written, with the same key and the same English text, including its trailing space, which I leave alone because the string is not the subject here. The signature does not change, and the call that passes doc and reportVariables works as it is.

The only visible difference is one extra paragraph for unmatched standards. Whatever is written next probably copes, since matched standards already put a paragraph in that position, but spacing in such a report still deserves a look. A test should pin that an unmatched standard adds exactly one paragraph with the S61 text, that both CMMC 2.0 levels still get that text, and that both NIST checks still give S51008 and nothing more. The summary has to change as well, because its remark about the missing else stops being true.

@@ -285,8 +285,9 @@
 
         /// <summary>
         /// Writes the single introductory sentence of the system-environment section, chosen from
-        /// the standard. Unlike the overview dispatch there is no final else, so a standard
-        /// matching none of the three tests adds no paragraph at all.
+        /// the standard. As in the overview dispatch, a standard matching none of the three tests
+        /// falls through to a final else and gets the combined CMMC 2.0 and NIST 800-171 wording,
+        /// so one paragraph is added for every standard.
         /// </summary>
         public static void OutputSystemEnvironmentSectionText(WordDocument doc, SSPAssessmentVariables reportVariables)
         {
@@ -298,15 +299,32 @@
             }
             else if (reportVariables.standard.IsCmmc20Level1() || reportVariables.standard.IsCmmc20Level2())
             {
-                // The IsCmmc20Level1 and IsCmmc20Level2 cases share S61. Its English text ends
-                // with a space, unlike the other two sentences.
-                AddPara(doc, IL8N.IL8NHelper._getstring(category, "S61", "We have performed a System Inventory and Risk Assessment as part of our routine CMMC 2.0 - Level 1, CMMC 2.0 - Level 2 and/or a NIST 800-171 Rev. 2 compliance review. "));
+                // The IsCmmc20Level1 and IsCmmc20Level2 cases share the combined sentence, which
+                // names both levels.
+                SystemEnvironmentSectionTextDefault(doc);
             }
             else if (reportVariables.standard.IsNist800171() || reportVariables.standard.IsNist800171A())
             {
                 // Both NIST checks share S51008, which names only NIST 800-171 Rev. 2.
                 AddPara(doc, IL8N.IL8NHelper._getstring(category, "S51008", "We have performed a System Inventory and Risk Assessment as part of our routine NIST 800-171 Rev. 2 compliance review."));
             }
+            else
+            {
+                // Reached by every standard not matched above, so the section still opens with an
+                // introduction when a standard has no sentence of its own.
+                SystemEnvironmentSectionTextDefault(doc);
+            }
+        }
+
+        /// <summary>
+        /// Writes the combined system-environment sentence, S61, which names both CMMC 2.0 levels
+        /// and NIST 800-171 Rev. 2. It serves the CMMC 2.0 levels and every standard without a
+        /// sentence of its own.
+        /// </summary>
+        public static void SystemEnvironmentSectionTextDefault(WordDocument doc)
+        {
+            // The English text ends with a space, unlike the other system-environment sentences.
+            AddPara(doc, IL8N.IL8NHelper._getstring(category, "S61", "We have performed a System Inventory and Risk Assessment as part of our routine CMMC 2.0 - Level 1, CMMC 2.0 - Level 2 and/or a NIST 800-171 Rev. 2 compliance review. "));
         }
 
         /// <summary>
